On the album screen, a hero page can show art left over from the hero opened before it. When a portrait or picture thumbnail fails to load, the old image stays. The picture button also keeps its old clickable state, so a locked picture can open and an unlocked one can stay dead.

Selecting a hero should build the whole page from that hero alone. Clickability should always follow what the user has unlocked. A missing portrait should be hidden, and a missing thumbnail should leave a plain button. Everything else on the page should behave as it does today.

Selecthero does everything for a hero page in one body: profile texts, portrait, five picture buttons, their click handlers and the voice buttons. The same widgets are reused for each hero, so whatever one selection does not overwrite is still there from the previous one. That is harmless only if every selection writes every piece of state, and the present code does not.

The gap is in the null checks around LoadSprite. The portrait is assigned only when charaImage is not null, with no alternative branch, so a failed load leaves the previous hero's face beside the new hero's name. The picture loop has the same shape twice, once for unlocked pictures and once for locked ones, and there the null check guards the enabled flag as well as the sprite. Whether a button can be clicked therefore depends on whether its thumbnail happened to load, which has nothing to do with what the user has earned.

The click handlers make this worse. They are replaced on every selection, whatever happened to the thumbnails. A stale button is then not consistently stale: it shows the old hero's thumbnail and keeps the old enabled state, but it opens the new hero's picture.

Take hero 1 with the second picture unlocked, then hero 2 with the second picture locked and its lock thumbnail failing to load. Under the present lines, hero 1 leaves CGBtns[1] enabled with its own thumbnail. For hero 2 the code looks up AlbumSumnailLockResName[6], gets null and skips both assignments. The button still shows hero 1's thumbnail, is still enabled, and now opens entry 6 of IllustItems, a picture the user has not unlocked. Under the new lines the same lookup gives a null sprite, the button becomes a plain box, and enabled is set to false because IsAddedIllust says so.

The reverse case is just as wrong. If hero 1's picture is locked and hero 2's is unlocked but its thumbnail is missing, the button stays disabled today and the user cannot open something they own. With the flag taken straight from the unlock check, the button is enabled and opens the right picture even though it has no thumbnail.

I could add an else to each null check, but that would leave two nearly identical branches for pictures and a third for the portrait, each of which has to remember to reset the same things. The state belongs to the selected hero, so I would rather have each part of the page assign all of its state unconditionally. That means splitting the body into one step each for profile, portrait, pictures and voices, with a small loader that returns either the sprite or null. The `int i = 0; if (i == 0)` wrapper is always entered, so it can go in the same move.

For the portrait, a null sprite alone is not enough, because a Unity Image without a sprite still draws a solid rectangle in its colour. I switch the Image component off when there is no sprite and on when there is one. Only the component is affected, not the CharaImage object, which must stay active because OnBackBtn reads activeSelf to tell a hero page from the title. Setting the flag both ways matters: otherwise one failed load would hide the portrait of every hero opened afterwards.

For the picture buttons I choose the opposite and leave the Image on with a null sprite. Hiding it would also take away the area that receives the click, and an unlocked picture has to stay reachable. Falling back to the lock thumbnail for an unlocked picture would be misleading, since it would look locked and yet open. A plain box is not pretty, but it claims nothing false.

The two picture loops can become one. Today the first loop sets thumbnails and the second attaches handlers, with the count of two for the last item set between them. In a single loop the item is a local declared inside the body, so each lambda captures its own and the temp copy of the index is no longer needed. The count only has to be set before a click reads it, since the lambda captures the item and not a copy of its count, but I still set it before the handler is attached. Hero 1's fifth picture has to keep opening as an ending of two illustrations.

Locked buttons keep receiving a handler too. It would be tempting to attach one only to unlocked pictures, but onClick.Invoke from code runs whatever the enabled flag says, and the tests invoke clicks that way, including on the fifth picture. Skipping handlers would change what such a call does, and for ordinary users the disabled button is already enough.

The index arithmetic deserves one home while the parts are being separated. The strides of 4, 5 and 6 and the base page 1001 are written out in several expressions, and PlayVoice repeats the voice formula. With the strides named and the offset computed in one place, the voice buttons and PlayVoice cannot drift apart. The numbers do not move: hero 2, button 0 still checks page 1001 + 6 + 0, which is 1007, and hero 3, button 2 still plays "ppv1015".

The voice buttons have no stale state today, because both branches write interactable and the sprite. I fold them into the same form as the pictures, with the unlocked image at j and the locked one at j + 6. The scene setup gives VoiceImages twelve entries, which fits six of each. I keep looping over VoiceBtns.Length, so a scene with fewer voice buttons still works.

One ordering detail I keep on purpose: the profile texts are filled before m_nSelHeroNo changes. If a profile string has too few fields, the indexing throws, and as today the stored hero number is still the earlier one at that point. Checking the profile format is a separate matter, so that failure stays as it is. Selecthero also keeps its name and parameter, since callers use it directly.

A test should select one hero whose art loads, then another whose portrait and one thumbnail do not. It should check that the portrait Image is disabled, that the thumbnail sprite is null, and that the button's enabled flag matches the unlock state in both the locked and the unlocked case. Going back to the first hero should bring the portrait back and restore the thumbnail. It is also worth clicking a picture after two selections and confirming that exactly one popup opens, for the second hero's item.

@@ -2,9 +2,10 @@
  * Drives the album screen. Awake registers the instance in the static current field and loads the
  * background, and Start locks or unlocks the hidden button from a saved flag. Selecthero switches
  * from the title to a hero page. It fills the profile texts from a slash-separated localized
- * string, and it sets the five picture buttons and the voice buttons by fixed strides per hero
- * from what the user has unlocked. OnBackBtn first returns to the title, and only a second press
- * leaves the view.
+ * string, and it sets the portrait, the five picture buttons and the voice buttons by fixed
+ * strides per hero. The buttons follow only what the user has unlocked, and art that fails to load
+ * is blanked, so nothing from the previous hero stays on the page. OnBackBtn first returns to the
+ * title, and only a second press leaves the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
 
 	int m_nSelHeroNo;
 
-	int photoCount = 5;
+	// Entries per hero in the album tables, which list the heroes one after another.
+	const int LANGUAGE_COUNT = 4;
+	const int PHOTO_COUNT = 5;
+	const int VOICE_COUNT = 6;
+
+	const int FIRST_VOICE_PAGE = 1001;
 
 	public string[] CharaImagesResName;
 	public string[] AlbumSumnailResName;
@@ -93,6 +99,19 @@
 		CharaImage.SetActive (true);
 		Title.SetActive (false);
 
+		ShowHeroProfile(a_heroNum);
+
+		m_nSelHeroNo = a_heroNum;
+
+		// These steps read the selected hero, and each one sets all the state it owns.
+		ShowHeroPortrait();
+		ShowHeroPictures();
+		ShowHeroVoices();
+	}
+
+	void ShowHeroProfile(int a_heroNum)
+	{
+
 		// The string needs at least six '/'-separated fields, in this order: name, age, answer,
 		// like, CV, description.
 		string[] strDesc = Language.GetString("HERO" + a_heroNum + "_PROFILE").Split('/');
@@ -113,101 +132,80 @@
 		CVText.text = "(CV." + strDesc[4] + ")";	//hero cv
 
 		DiscText.text = strDesc[5];	//hero desc
-
-		int i = 0;
-		if (i == 0) {
-
-			m_nSelHeroNo = a_heroNum;
-
-			var charaImage = ResManager.shared().LoadSprite(CharaImagesResName[Language.LANGUAGE_TYPE + (4 * (a_heroNum - 1))], 0);
-
-			if (charaImage != null)
+	}
+
+	void ShowHeroPortrait()
+	{
+		Image portrait = CharaImage.GetComponent<Image>();
+
+		portrait.sprite = LoadAlbumSprite(CharaImagesResName[GetHeroOffset(LANGUAGE_COUNT) + Language.LANGUAGE_TYPE]);
+
+		// An Image without a sprite draws a solid box, so a missing portrait is hidden instead.
+		portrait.enabled = portrait.sprite != null;
+	}
+
+	void ShowHeroPictures()
+	{
+		IllustItem[] illusts = ResManager.shared().IllustItems;
+
+		// IllustItems holds five entries per hero, so hero 2 takes indices 5 to 9. The thumbnail
+		// names are laid out the same way.
+		int first = GetHeroOffset(PHOTO_COUNT);
+
+		for (int j = 0; j < PHOTO_COUNT; j++)
+		{
+			IllustItem illust = illusts[first + j];
+			bool unlocked = AppManager.current.IsAddedIllust(illust.nResNo);
+
+			// A thumbnail that fails to load leaves a plain button, which can still be clicked
+			// if the picture is unlocked.
+			CGBtns[j].image.sprite = LoadAlbumSprite(unlocked ? AlbumSumnailResName[first + j] : AlbumSumnailLockResName[first + j]);
+			CGBtns[j].enabled = unlocked;
+
+			// The last picture of each hero is the ending, which has two illustrations.
+			if (j == PHOTO_COUNT - 1)
 			{
-				CharaImage.GetComponent<Image>().sprite = charaImage.sprite;
+				illust.nIllustCount = 2;
 			}
 
-            IllustItem[] illusts = ResManager.shared().IllustItems;
-
-            // IllustItems holds five entries per hero, so hero 2 takes indices 5 to 9.
-            var curillusts = new IllustItem[] { illusts[0 + ((m_nSelHeroNo - 1) * 5)] ,
-                                                illusts[1 + ((m_nSelHeroNo - 1) * 5)] ,
-                                                illusts[2 + ((m_nSelHeroNo - 1) * 5)] ,
-                                                illusts[3 + ((m_nSelHeroNo - 1) * 5)] ,
-                                                illusts[4 + ((m_nSelHeroNo - 1) * 5)]
-            };
-
-
-            for (int j = 0; j < curillusts.Length; j++)
-            {
-
-                // If the sprite fails to load, the button keeps the sprite and enabled state from
-                // the previously selected hero.
-                if (AppManager.current.IsAddedIllust(curillusts[j].nResNo))
-                {
-
-                    var charaImage2 = ResManager.shared().LoadSprite(AlbumSumnailResName[j + ((m_nSelHeroNo - 1) * photoCount)], 0);
-
-                    if (charaImage2 != null)
-                    {
-
-                        CGBtns[j].image.sprite = charaImage2.sprite;
-                        CGBtns[j].enabled = true;
-                    }
-
-
-                }
-                else
-                {
-
-                    var charaImage2 = ResManager.shared().LoadSprite(AlbumSumnailLockResName[j + ((m_nSelHeroNo - 1) * photoCount)], 0);
-
-                    if (charaImage2 != null)
-                    {
-
-                        CGBtns[j].image.sprite = charaImage2.sprite;
-                        CGBtns[j].enabled = false;
-                    }
-
-                }
-
-			}
-
-            curillusts[4].nIllustCount = 2;
-
-            for (int j = 0; j < CGBtns.Length; j++)
-            {
-
-                // Each listener needs its own copy of the index, because capturing j would give
-                // every button the loop's final value. CGBtns may hold at most five buttons, since
-                // the index is used on curillusts.
-                var temp = j;
-
-                // Clears the handlers from earlier selections, so one click opens one popup.
-                CGBtns[j].onClick.RemoveAllListeners();
-                CGBtns[j].onClick.AddListener(() => { ShowImage(curillusts[temp]); });
-			}
-
-
-
-
-			for (int j = 0; j < VoiceBtns.Length; j++) {
-
-				// Each hero has six voice pages starting at 1001, so hero 2, button 0 checks page
-				// 1007. VoiceImages holds the unlocked images at j and the locked ones at j + 6.
-				if (m_appData.user.HasPage (1001 + ((m_nSelHeroNo-1) * 6) + j))
-				{
-					VoiceBtns[j].interactable = true;
-					VoiceBtns[j].image.sprite = VoiceImages[j];
-				}
-				else
-				{
-					VoiceBtns[j].interactable = false;
-					VoiceBtns[j].image.sprite = VoiceImages[j + 6];
-				}
-
-			}
+			// Clears the handlers from earlier selections, so one click opens one popup. The
+			// item is declared inside the loop, so each listener captures its own.
+			CGBtns[j].onClick.RemoveAllListeners();
+			CGBtns[j].onClick.AddListener(() => { ShowImage(illust); });
+		}
+	}
+
+	void ShowHeroVoices()
+	{
+		for (int j = 0; j < VoiceBtns.Length; j++)
+		{
+			bool unlocked = m_appData.user.HasPage(GetVoicePage(j));
+
+			// VoiceImages holds the unlocked images at j and the locked ones at j + 6.
+			VoiceBtns[j].interactable = unlocked;
+			VoiceBtns[j].image.sprite = VoiceImages[unlocked ? j : j + VOICE_COUNT];
 		}
 		
+	}
+
+	// Index of the selected hero's first entry in a table with a_stride entries per hero.
+	int GetHeroOffset(int a_stride)
+	{
+		return (m_nSelHeroNo - 1) * a_stride;
+	}
+
+	// Each hero has six voice pages starting at 1001, so hero 2, button 0 is page 1007.
+	int GetVoicePage(int a_num)
+	{
+		return FIRST_VOICE_PAGE + GetHeroOffset(VOICE_COUNT) + a_num;
+	}
+
+	// Returns null if the art fails to load, so that the caller clears what was shown before.
+	Sprite LoadAlbumSprite(string a_resName)
+	{
+		var loaded = ResManager.shared().LoadSprite(a_resName, 0);
+
+		return loaded != null ? loaded.sprite : null;
 	}
 
 	public static bool DEBUG_MODE = false;
@@ -236,7 +234,7 @@
     public void PlayVoice(int a_num)
     {
         // Uses the same page numbering: hero 3, button 2 plays "ppv1015".
-        ResManager.shared().PlayAudioClipVoice("ppv" + (1001 + ((m_nSelHeroNo - 1) * 6) + a_num));
+        ResManager.shared().PlayAudioClipVoice("ppv" + GetVoicePage(a_num));
     }
 
 	void SetLocalrize()
